The crystal tests cover fortune gems at one point only: a single crystal held once, then exactly enough gems to finish the first full set. They do not check what happens one gem short of a set, when one crystal is well ahead, or when a second set fills up. The collection checks also pass if a set shows no items at all. Please cover the catching-up rule, the moment the full-set damage bonus starts, and what the collection shows after gems, and make the butterfly milestone case check exactly how many crystals were granted.

The fortune gem test starts a game, acquires one crystal of index 0, gives 17 gems and expects a total of 18 and one full set. Its name promises that gems always go to the crystals held fewest, but that is a single sample of the rule, taken where the other crystals all start from nothing and each needs exactly one gem. "Always" deserves more than that.

The sample is weak because several wrong rules satisfy it. Suppose gems were dealt in turn, starting at the crystal after index 0 and ignoring what is held. With one crystal held and 17 gems, every other crystal gets one, so the total is 18 and there is one full set, just as under the right rule. The present assertions cannot tell the two apart.

A crystal held well ahead of the rest separates them. With index 0 at three and 34 gems, the right rule passes over the leader and brings the other 17 crystals to two each, giving a total of 37 and two full sets. Dealing in turn spends the eighteenth gem on the leader and leaves one crystal at one, so only one full set exists. That input is the most valuable of the new ones, and its expected values follow from the 18 crystals implied by the present test.

The boundaries matter as much. From the same lead of three, 16 gems leave one crystal missing and must give no full set, while 17 complete the first. At 33 gems there is still only one full set, and 34 make the second. These four amounts differ only in numbers, so I make them a theory with the held count, the gems and the expected full sets as its parameters. Repeating whole facts would hide that pattern. I keep the present test as its own fact, since it also checks the damage, which I do not want to predict for more than one full set.

The damage bonus needs its own case. Today the lobster increase is checked only once the full set exists, so nothing shows that the last doubling waits for the last crystal. Giving 17 gems to a fresh game leaves one crystal missing. Which one is missing probably depends on how ties are broken, so an exact lobster figure at that stage would be fragile. I require it to be below the full-set value, which holds whether the missing crystal belongs to that family or not. One more gem must then bring both the crab and the lobster increase to exactly that value.

The butterfly milestone case has a smaller gap. It checks that the emerald set count is one and the amethyst count is zero, but stray crystals of another type, too few to finish a set, would go unnoticed. Comparing the total with crystalsPerType closes that, and expecting no full set states plainly why the crab figure there is doubled once and not twice.

The same case reads the collection through Assert.All, which succeeds on an empty sequence. If the pop-up built no items for a set, both of those checks would still pass. Requiring each set to hold crystalsPerType items makes them mean something. This relies on the pop-up having one item per crystal of a set, which fits how the manager counts but is worth confirming on the first run. Count comes from System.Linq, which the file already uses for the chest parts.

Fortune gems are never followed as far as the collection, so after the 17 gems I also open it from the menu and expect a one on every item of both sets. I do not assert the alert icon there, because nothing in these lines says that gems raise it as a chosen set does. The emerald and amethyst set counts are checked beside it, so a wrong pop-up text can be told apart from a wrong grant.

Several cases now give gems, so a small helper wraps the reward call and the present test uses it too, with the same type and amount as before. No present assertion is dropped or loosened. One assumption remains: AcquireCrystal should honour a crystalCount above one, since the present test passes only one. If it does not, the totals in the theory fail straight away, because they are compared with the held count plus the gems.

@@ -12,6 +12,11 @@
         reward.type = type;
         reward.amount = amount;
         return reward;
+    }
+
+    static void GiveFortuneGems(int amount)
+    {
+        RewardManager.Instance.GiveReward(Reward(RewardItemData.RewardType.FortuneGem, amount));
     }
 
     [Fact]
@@ -38,6 +43,8 @@
         Assert.False(popUp.gameObject.activeSelf);
         Assert.Equal(1, crystals.GetCrystalSetCount(CrystalManager.CrystalType.Emerald));
         Assert.Equal(0, crystals.GetCrystalSetCount(CrystalManager.CrystalType.Amethyst));
+        Assert.Equal(0, crystals.GetCrystalFullSetCount());
+        Assert.Equal(crystals.crystalsPerType, crystals.TotalCrystalCount);
         // Each crystal of the set adds its percent, doubled by the complete set.
         Assert.Equal(crystals.crystalsPerType * crystals.damagePerCrystal * 2, GlobalStatSystem.Instance.AllCrabDamageIncrease);
         Assert.Equal(0, GlobalStatSystem.Instance.AllKrillDamageIncrease);
@@ -53,6 +60,8 @@
 
         // The menu's crystal collection counts them, its button alerting until it is seen.
         CrystalsPopUp collection = AchievementTests.OpenFromMenu<CrystalsPopUp>();
+        Assert.Equal(crystals.crystalsPerType, collection.set1Items.Count());
+        Assert.Equal(crystals.crystalsPerType, collection.set2Items.Count());
         Assert.All(collection.set2Items, item => Assert.Equal("1", item.amountText.text));
         Assert.All(collection.set1Items, item => Assert.Equal("0", item.amountText.text));
         MenuPopUp menu = (MenuPopUp)PopUpManager.Instance.GetPopUp(PopUpManager.PopUpType.MENU);
@@ -69,11 +78,54 @@
         CrystalManager crystals = CrystalManager.Instance;
         crystals.AcquireCrystal(new CrystalData { crystalIndex = 0, crystalCount = 1 });
 
-        RewardManager.Instance.GiveReward(Reward(RewardItemData.RewardType.FortuneGem, 17));
+        GiveFortuneGems(17);
 
         Assert.Equal(18, crystals.TotalCrystalCount);
         Assert.Equal(1, crystals.GetCrystalFullSetCount());
         // The full set doubles every family's crystal bonus.
         Assert.Equal(crystals.crystalsPerType * crystals.damagePerCrystal * 2 * 2, GlobalStatSystem.Instance.AllLobsterDamageIncrease);
+        Assert.Equal(1, crystals.GetCrystalSetCount(CrystalManager.CrystalType.Emerald));
+        Assert.Equal(1, crystals.GetCrystalSetCount(CrystalManager.CrystalType.Amethyst));
+
+        // The menu's crystal collection shows one of each.
+        CrystalsPopUp collection = AchievementTests.OpenFromMenu<CrystalsPopUp>();
+        Assert.All(collection.set1Items, item => Assert.Equal("1", item.amountText.text));
+        Assert.All(collection.set2Items, item => Assert.Equal("1", item.amountText.text));
+        Assert.Empty(FrameLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(3, 16, 0)]
+    [InlineData(3, 17, 1)]
+    [InlineData(3, 33, 1)]
+    [InlineData(3, 34, 2)]
+    public void FortuneGemsPassOverACrystalThatIsAhead(int held, int gems, int fullSets)
+    {
+        StartGame();
+        CrystalManager crystals = CrystalManager.Instance;
+        crystals.AcquireCrystal(new CrystalData { crystalIndex = 0, crystalCount = held });
+
+        GiveFortuneGems(gems);
+
+        Assert.Equal(held + gems, crystals.TotalCrystalCount);
+        Assert.Equal(fullSets, crystals.GetCrystalFullSetCount());
+    }
+
+    [Fact]
+    public void TheFullSetBonusWaitsForTheLastCrystal()
+    {
+        StartGame();
+        CrystalManager crystals = CrystalManager.Instance;
+        var fullSetDamage = crystals.crystalsPerType * crystals.damagePerCrystal * 2 * 2;
+
+        GiveFortuneGems(17);
+        // Any crystal may be the missing one, so the family's exact bonus is open; it is not the full set's yet.
+        Assert.Equal(0, crystals.GetCrystalFullSetCount());
+        Assert.True(GlobalStatSystem.Instance.AllLobsterDamageIncrease < fullSetDamage);
+
+        GiveFortuneGems(1);
+        Assert.Equal(1, crystals.GetCrystalFullSetCount());
+        Assert.Equal(fullSetDamage, GlobalStatSystem.Instance.AllCrabDamageIncrease);
+        Assert.Equal(fullSetDamage, GlobalStatSystem.Instance.AllLobsterDamageIncrease);
     }
 }
